The Copy button beside the version in the About pane gives unreliable feedback. Click it twice in quick succession and "Copied" disappears too early, because the first click's timing still applies. If the clipboard refuses the text, the error escapes the click and the button says nothing about it, or still shows "Copied" from an earlier click. Screen reader users never hear any outcome. The button should show the result of the latest click for the full 1.2 seconds, read "Not copied" when copying fails, log that failure, and have narration speak either result.

The click handler does three things in a row: it puts the version text on the clipboard, sets the button's content to "Copied", and creates a timer that sets the content back to "Copy" after 1.2 seconds. That holds up for one click that succeeds. It goes wrong when clicks overlap, when the clipboard call fails, and when the person using the button hears the interface instead of seeing it. All three are faults in the same small promise, that the button tells you what just happened, so I treat them as one fix.

The overlap fault comes from where the timer is made. It is created inside the handler, so every click gets its own timer and nothing stops the earlier ones. The comment there even says that the earliest tick sets the label back. The second click therefore inherits whatever is left of the first click's time.

With numbers: one click at 0 seconds and another at 1.0. Today the first timer ticks at 1.2 and the label returns to "Copy" only 0.2 seconds after the second click; the second timer ticks at 2.2 and sets "Copy" again to no effect. With a single restarted timer, the second click cancels the pending tick, the label reads "Copied" from 1.0 until 2.2, and exactly one tick follows.

The failure fault is that nothing guards Clipboard.SetContent. The Windows clipboard is shared, and the call can throw when another process holds it open or access is denied. The exception then leaves the Click handler before the content is changed. On a first click the label simply stays at "Copy". What happens to the exception further up depends on the app's own unhandled-exception policy, which I would have to check, but a busy clipboard should not get that far in any case.

The two faults also combine badly. Suppose the click at 0 seconds succeeds and the one at 1.0 fails. Today the label still reads "Copied" just after the failed attempt, which is false for that click, and it stays so until the first timer ticks at 1.2. Under the new lines the failed click puts "Not copied" on the button at once and keeps it there until 2.2. Whatever the label says always belongs to the most recent click.

For the timer I considered keeping one per click and having each tick check whether it is still the newest. That needs a counter and leaves stale timers running for no reason. Creating the timer once, next to the button, and restarting it in the handler is shorter and says what is meant. It still comes from the button's own DispatcherQueue, so the tick runs on the UI thread, where Content may be changed. I call Stop before Start so that the restart is explicit and does not lean on how Start treats a running timer.

The order inside the handler matters a little. I copy and show the outcome first and restart the timer afterwards. If I stopped the timer first and something unexpected were thrown during the copy, an earlier "Copied" would have no tick left to clear it and would stay on the button. With the restart last, an earlier timer survives such a case and still resets the label.

For the failure I catch only UnauthorizedAccessException and COMException, the two forms in which I expect a refused clipboard to arrive. Catching everything would hide real mistakes in building the package. The failure goes to PrefabLog with the error's message, since the two words on the button cannot carry the cause. I do not add retries: they would either block the UI thread or make the handler asynchronous, and the button is still there to be clicked again once the clipboard is free.

The narration gap comes from the fixed accessible name. The button is named "Copy version" through AutomationProperties.SetName, and that name takes the place of the content for a screen reader, so a change of label from "Copy" to "Copied" goes unheard. I could change the name along with the label, but then the control would briefly stop describing what it does, and whether a name change is spoken varies between readers. A UI Automation notification fits better: the name stays put and the outcome is spoken as an event.

I raise that notification through the button's existing automation peer. FromElement returns null when no peer has been created, which is the usual case with no assistive technology running, so the call is conditional and then does nothing. Success is sent as a completed action and failure as an aborted one, with "Version copied" or "Version not copied" as the spoken text. Most-recent processing means that a burst of clicks does not queue up a string of old results.

Several things stay as they are. The clipboard still receives the same versionText that the label is built from, the success wording is still "Copied", the resting label is still "Copy", and the duration is still 1.2 seconds. The private field holding that duration now times a failure as well, so its name and summary have to say so, and the overview at the top of the source gains a sentence about the outcome. SettingsView gets the pane from AboutPage.Build(), and that call needs no change.

A test needs a UI thread and a way to make the clipboard refuse, so a manual check is probably the realistic first step. It should pin down four things: two clicks a second apart keep "Copied" for 1.2 seconds after the second; a click while another program holds the clipboard open gives "Not copied", one log entry and no escaping exception; a failure soon after a success replaces "Copied" at once; and with a screen reader running, each outcome is spoken while the button is still announced as "Copy version".

@@ -4,7 +4,9 @@
  * goes through Row, which puts a leading element in an auto-width column and an optional trailing
  * element right-aligned in the star column. The icon is returned at once as an empty fixed-size
  * Image and filled in later by a fire-and-forget decode, which collapses the image if the file
- * can't be read. The version string comes from the executing assembly's attributes.
+ * can't be read. The version string comes from the executing assembly's attributes. The Copy button
+ * shows, and tells narration, whether the clipboard took the version; each click restarts the one
+ * timer that sets its label back.
  */
 using System;
 using System.IO;
@@ -37,9 +39,10 @@
 public static class AboutPage
 {
     /// <summary>
-    /// How long the Copy button reads "Copied" before a one-shot timer sets it back to "Copy".
-    /// </summary>
-    private static readonly TimeSpan CopiedFor = TimeSpan.FromSeconds(1.2);
+    /// How long the Copy button shows the outcome of the latest click, "Copied" or "Not copied",
+    /// before it reads "Copy" again.
+    /// </summary>
+    private static readonly TimeSpan OutcomeFor = TimeSpan.FromSeconds(1.2);
     private const double IconSide = 64;
 
     /// <summary>
@@ -102,21 +105,20 @@
             Role = PrefabButtonRole.Link, Size = PrefabButtonSize.Small, Content = "Copy", VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetName(copy, "Copy version");
+
+        // One timer serves every click. It comes from the button's own DispatcherQueue, so Tick
+        // runs on the UI thread where Content may be changed.
+        var revert = copy.DispatcherQueue.CreateTimer();
+        revert.Interval = OutcomeFor;
+        revert.IsRepeating = false;
+        revert.Tick += (_, _) => copy.Content = "Copy";
+
         copy.Click += (_, _) =>
         {
-            var package = new DataPackage();
-            package.SetText(versionText);
-            Clipboard.SetContent(package);
-            copy.Content = "Copied";
-
-            // The timer comes from the button's own DispatcherQueue, so Tick runs on the UI thread
-            // where Content may be changed. Each click starts a separate timer, so after quick
-            // repeated clicks the earliest tick sets the label back.
-            var timer = copy.DispatcherQueue.CreateTimer();
-            timer.Interval = CopiedFor;
-            timer.IsRepeating = false;
-            timer.Tick += (_, _) => copy.Content = "Copy";
-            timer.Start();
+            ShowOutcome(copy, TryCopy(versionText));
+            // Restarted, so a tick still pending from an earlier click can't cut this outcome short.
+            revert.Stop();
+            revert.Start();
         };
 
         var identity = new StackPanel
@@ -134,6 +136,22 @@
         Grid.SetColumn(identity, 1);
         masthead.Children.Add(identity);
         return masthead;
+    }
+
+    /// <summary>
+    /// Shows on the Copy button whether the version was copied, and tells narration the same. The
+    /// button's accessible name stays "Copy version", so a changed label alone would go unheard.
+    /// </summary>
+    private static void ShowOutcome(PrefabButton copy, bool copied)
+    {
+        copy.Content = copied ? "Copied" : "Not copied";
+        // There is no peer when nothing is listening. MostRecent drops the outcomes of earlier
+        // clicks that have not been spoken yet.
+        FrameworkElementAutomationPeer.FromElement(copy)?.RaiseNotificationEvent(
+            copied ? AutomationNotificationKind.ActionCompleted : AutomationNotificationKind.ActionAborted,
+            AutomationNotificationProcessing.MostRecent,
+            copied ? "Version copied" : "Version not copied",
+            "PrefabVersionCopy");
     }
 
     /// <summary>
@@ -190,6 +208,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the version on the clipboard. False when the clipboard refuses it, as it can while
+    /// another app holds it open.
+    /// </summary>
+    private static bool TryCopy(string versionText)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(versionText);
+            Clipboard.SetContent(package);
+            return true;
+        }
+        catch (Exception error) when (error is UnauthorizedAccessException or COMException)
+        {
+            PrefabLog.Write("Could not copy the version: " + error.Message);
+            return false;
+        }
+    }
+
     // region Rows
 
     private static Grid LinkRow((string Label, string Text, string Address) link)
